The win-line provider decides between the regular and the autospin animation in `GetAction`, but the regular path then checks `IsAutospins` a second time to pick its spin config. If the flag changes between the two checks, a regular animation runs on the free-spin config, and in every other case the second check is dead weight that misleads readers. The choice should be made once per call, and the regular animation should always use the regular config. The sound model should also stop being passed around under a misleading factory name. Registrations and all other animation inputs must stay as they are.

`GetAction` reads `_slotState.IsAutospins` and, when it is false, calls `CreateLineAnimation`. That method builds a `RegularSpinLineAction` and obtains its config from `GetRegularSpinConfig()`, which reads `_slotState.IsAutospins` again and returns `FreeSpinConfig` when it is true and `RegularSpinConfig` otherwise. So one decision is taken in two places, and the second place offers an answer that contradicts the first. The summary on `GetRegularSpinConfig` even concedes that the helper is reached only when autospins are off.

The cause is that the helper is written as if it served both modes, while only the regular path calls it. The autospin path goes straight to `_gameConfig.FreeSpinConfig`. In the normal case the `FreeSpinConfig` branch of the helper therefore never runs. The only way to reach it is for the flag to change after `GetAction` has read it, and then the result is a mixture: the action type of a regular spin with the config of a free spin. Nothing in the code suggests that this mixture is wanted.

Two example sequences show the difference. If `IsAutospins` is false on every read, the present code builds a `RegularSpinLineAction` with `RegularSpinConfig`, and the new code builds the same thing. If it is false on the first read and true on the second, the present code builds a `RegularSpinLineAction` with `FreeSpinConfig`. The new code never performs the second read, so it still passes `RegularSpinConfig`. If the flag is true on the first read, both versions build an `AutoSpinLineAction` with `FreeSpinConfig`.

I expect the second sequence to be rare. `ISlotStateProvider` probably holds a steady value for the length of one synchronous call, and whether anything can switch it in between still has to be checked. I do not want correctness to rest on that assumption, though, when the code can simply avoid asking twice. The everyday gain is for readers, who no longer have to work out why a method named for regular spins can return the free-spin config.

The simplest remedy is to remove `GetRegularSpinConfig` and have `CreateLineAnimation` pass `_gameConfig.RegularSpinConfig` directly, which mirrors what the autospin path already does with `FreeSpinConfig`. I considered reading the flag into a local in `GetAction` and handing it down to the helper. That would remove the second read, but it would keep a branch that can never be taken, because `CreateLineAnimation` is entered only when the value is false. I also considered one shared config lookup for both paths, but each path has exactly one right config, so a lookup would only hide that.

While I rework the two creation methods, I also drop their `soundModelFactory` parameter. `GetAction` passes the `_soundModel` field to both methods, and both only call `GetWinSound()` on it. The name suggests something that creates sound models, whereas the argument is the `IReelSoundModel` itself. Calling `_soundModel.GetWinSound()` in each method uses the same object and leaves each path with a single input, the spin response. The call also stays last in the argument list, so the sound is still requested after the line model and the config have been read.

The spin response remains a parameter. `GetAction` takes `_spinResponseProvider.Current` once per call, after the flag, and the regular path reads both `ViewReels` and `WinLines` from that one response. If the methods went back to the provider for each property, they would introduce the same kind of repeated read that I am removing for the flag. The condition in `GetAction` and the order of its two branches also stay as they are.

Callers must not notice any of this. The Slot371 and Slot400 modules both register this provider for `SpinType.Regular`, and Slot400 supplies a named `IReelSoundModel` called "RegularSounds" as a parameter. I therefore leave the constructor and the public `GetAction` signature alone; only private methods change. The "repeated" argument, the three icon lists and the order of the arguments to both action constructors are also unchanged. I lay those arguments out one per line so that the config each action receives is easy to spot.

The comments need attention as well. The header mentions the free-spin config but not the regular one, and it should now state both, along with the single read of the flag. The summary on `GetAction` says that the flag is read each time the method is called, which remains true, but it should add that the chosen path settles the spin config too. The comment in the autospin method still holds, so I keep it and give the regular path a matching one.

A test should use a slot state whose `IsAutospins` returns false first and true afterwards, and a game config that records which property is read. It should check that the result is a `RegularSpinLineAction`, that the flag is read exactly once, and that `RegularSpinConfig` is read while `FreeSpinConfig` is not. A second case with the flag true from the start should expect an `AutoSpinLineAction` and the opposite config reads. Checking the reads on the config avoids depending on whether the action classes expose the config they receive.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line animation shown after a spin. GetAction reads the current spin response and
- * chooses by the autospin flag. Outside autospins it builds a RegularSpinLineAction, which also
- * receives the view reels and the wild, bonus and scatter icon indexes. In autospins it builds an
- * AutoSpinLineAction driven by the free-spin config. Both receive the win lines, the line model,
+ * chooses by the autospin flag, which it reads once per call. Outside autospins it builds a
+ * RegularSpinLineAction driven by the regular spin config, which also receives the view reels and
+ * the wild, bonus and scatter icon indexes. In autospins it builds an AutoSpinLineAction driven
+ * by the free-spin config. Both receive the win lines, the line model,
  * the lines object and the win sound from the sound model.
  */
 using System.Linq;
@@ -45,20 +46,22 @@
         }
 
         /// <summary>
-        /// The autospin flag is read each time GetAction is called, so the choice follows the slot
-        /// state at that moment rather than at construction.
+        /// The autospin flag is read exactly once each time GetAction is called, so the choice
+        /// follows the slot state at that moment rather than at construction. The chosen path
+        /// settles both the action type and its spin config, and nothing below reads the flag
+        /// again.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
             if (!_slotState.IsAutospins)
             {
-                return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateLineAnimation(_spinResponseProvider.Current);
             }
 
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current);
         }
 
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response)
         {
             // Icon indexes are projected from the graphics params on each call rather than cached
             // in the constructor.
@@ -66,27 +69,33 @@
             var bonusIcons = _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
             var scatterIcons = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
 
-            return new RegularSpinLineAction(_reelEngine, response.ViewReels, response.WinLines,
-                _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(), "repeated", wildIcons, bonusIcons, scatterIcons, soundModelFactory.GetWinSound());
+            // The regular path always uses RegularSpinConfig, even if the autospin flag changes
+            // after GetAction has read it.
+            return new RegularSpinLineAction(
+                _reelEngine,
+                response.ViewReels,
+                response.WinLines,
+                _lineModelProvider.LineModel,
+                _reelsLinesObject,
+                _gameConfig.RegularSpinConfig,
+                "repeated",
+                wildIcons,
+                bonusIcons,
+                scatterIcons,
+                _soundModel.GetWinSound());
         }
 
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response)
         {
             // The autospin path always uses FreeSpinConfig and passes neither view reels nor icon
             // lists.
-            return new AutoSpinLineAction(_reelEngine, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, _gameConfig.FreeSpinConfig,
-                soundModelFactory.GetWinSound());
-        }
-
-        /// <summary>
-        /// This is reached only through CreateLineAnimation, which GetAction calls when autospins
-        /// are off, so on that path it returns RegularSpinConfig.
-        /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
-        {
-            return _slotState.IsAutospins
-                ? _gameConfig.FreeSpinConfig
-                : _gameConfig.RegularSpinConfig;
+            return new AutoSpinLineAction(
+                _reelEngine,
+                response.WinLines,
+                _lineModelProvider.LineModel,
+                _reelsLinesObject,
+                _gameConfig.FreeSpinConfig,
+                _soundModel.GetWinSound());
         }
     }
 }
